Report parameters can only be declared as some of the ordinary SQL Server types. Anyone whose column is money, smallmoney, smallint, tinyint, real, numeric, time or uniqueidentifier gets the type name refused, and has to pick a near match or leave the value untyped. That can compare wrongly (real against float) or leave a malformed value for the server to reject. Please accept those eight names, check each value against what the type can really hold, and refuse anything that would be rounded to four places or overflow. Existing parameter lines must keep their results; the list of allowed type names simply gets longer.

The dictionary of type names decides what a report author may write between the parameter name and the equals sign. It covers int, bigint, varchar, nvarchar, datetime2 and the like, but has no entry for money, smallmoney, smallint, tinyint, real, numeric, time or uniqueidentifier. These are everyday column types, so the gap is one an author meets as soon as they copy a type from a table definition.

The workaround is to choose a neighbouring type, and that is not always harmless. The clearest case is real. If I declare the parameter as float and write 0.1, the present float case parses a double and binds it as Float. A real column holding 0.1 widens to about 0.10000000149 when compared with that double, so an equality test finds nothing, and no error tells the author why.

For uniqueidentifier and time the workaround is text. The server converts it when it can, but a mistyped identifier is then only discovered when the query runs. The scheduled report watch type calls the single-definition Resolve and tests it for null, so a value that fails its type here can probably be turned down while the settings are being checked, which is a much better moment.

The fix belongs in two linked places: an entry in the dictionary and a matching case in the switch that turns text into a typed value. One without the other is useless, because a known name with no case would fall out of the switch and be treated as a bad value. I want a comment on the dictionary saying so, since that is the trap for whoever adds the next type.

One alternative is to map the new names onto types that already work, for example money to Decimal and real to Float. For numeric that is exactly right, because SQL Server treats it as the same thing as decimal, so it becomes a second name for SqlDbType.Decimal and shares the existing decimal case. For real it would recreate the comparison problem under a friendlier name, and for smallint or tinyint it would accept numbers the column can never hold.

The small integers follow the int and bigint cases: the same number style, the invariant culture, and the framework type whose range matches the SQL one. With tinyint, 255 binds as a byte and displays as 255, while 256 and -1 both fail to parse and reach the same break as any other bad number. SQL Server's tinyint is unsigned, so byte is the correct choice and sbyte would be wrong; that deserves a short comment.

Money needs more care than a parse. Both money types keep four decimal places, and a value with more would be rounded on its way to the server. The author would then be filtering on a number they did not write. I prefer to refuse it, so the check compares the value with itself rounded to four places. 12.34567 rounds to 12.3457, differs, and is refused; 12.5000 is equal to its rounded form, is accepted, and keeps its written zeros in the display.

The range matters just as much, and it is not symmetrical. Smallmoney runs from -214748.3648 to 214748.3647, so 214748.3648 has to fail while its negative passes. Money has the same shape at a much larger size. I put the four bounds in named constants and the parsing in one helper that takes the type, because the two types differ only in their limits and two copies of the rounding rule could drift apart.

Real mirrors the float case, including its refusal of values that are not finite. That check is more than a formality: parsing 1e40 as a single-precision number succeeds on current .NET and gives infinity, which the server cannot store. With the check, 1e40 is refused as a real though it stays valid as a float. The "R" format keeps a display that reads back to the same value, so 0.1 still shows as 0.1.

For time I accept HH:mm and HH:mm:ss only, read exactly and with the invariant culture. That is the spirit of the date parsing next to it, which also goes through a fixed list of formats. So 08:30 gives a half past eight value displayed as 08:30:00, whereas 8:30, 24:00 and 08:30 PM are refused. The bound value is a TimeSpan, because that is what the SQL client has always taken for SqlDbType.Time.

Relative dates make no sense for a time of day, so the time case does not consult RelativeDate at all, and a word like today is simply a bad time. I also leave datetimeoffset out on purpose. There, today would need an offset, and whichever one I picked would be a guess about the author's intention; that is a question of its own rather than one more entry.

For uniqueidentifier I accept the hyphenated form with or without braces, since those are the two shapes SQL Server itself reads from text. The general Guid parse would also take thirty-two bare digits and a hexadecimal structure syntax, which would let the settings accept something the author could not paste into the query. The display is the plain hyphenated form, so a value typed in capitals and braces comes back in lower case without them.

Nothing already accepted should move. The new cases sit between the old ones, each tests only its own SqlDbType, and the int, bigint, decimal, float, bit and date branches keep their code. The dictionary entries go after nvarchar so the existing names keep their order. The message shown for an unknown type probably lists the dictionary's keys, so it gets longer, and any test that happens to use one of these eight names as its unknown type has to be checked. The new types are fixed width, so binding probably needs no size for them, but I would confirm that with time and money in a real command.

The existing rule tests already parse one line and resolve it for a fixed day, which suits this well. They should pin the value, its runtime type and the display for each new name, then both edges of every range: 255 and 256 for tinyint, -214748.3648 and 214748.3648 for smallmoney. I would add the fifth decimal place for money, 1e40 for real, 24:00 for time, and a braced and a truncated identifier. A case showing that numeric and decimal resolve 3.14 to the same type and value closes the set.

@@ -27,6 +27,11 @@
     /// </summary>
     public const int MaxValueLength = 4_000;
 
+    /// <summary>
+    /// The type names a parameter line may use. Every SqlDbType here needs a case in
+    /// <see cref="Resolve(ReportParameterDefinition,DateOnly,DayOfWeek,out string)"/>; without one,
+    /// any value but NULL is refused.
+    /// </summary>
     public static readonly IReadOnlyDictionary<string, SqlDbType> Types = new Dictionary<string, SqlDbType>(StringComparer.OrdinalIgnoreCase)
     {
         ["int"] = SqlDbType.Int,
@@ -39,6 +44,15 @@
         ["datetime2"] = SqlDbType.DateTime2,
         ["varchar"] = SqlDbType.VarChar,
         ["nvarchar"] = SqlDbType.NVarChar,
+        // SQL Server treats numeric and decimal as the same type.
+        ["numeric"] = SqlDbType.Decimal,
+        ["money"] = SqlDbType.Money,
+        ["smallmoney"] = SqlDbType.SmallMoney,
+        ["smallint"] = SqlDbType.SmallInt,
+        ["tinyint"] = SqlDbType.TinyInt,
+        ["real"] = SqlDbType.Real,
+        ["time"] = SqlDbType.Time,
+        ["uniqueidentifier"] = SqlDbType.UniqueIdentifier,
     };
 
     [GeneratedRegex(@"^(@[A-Za-z_][A-Za-z0-9_]{0,126})(?:\s+([A-Za-z0-9]+))?\s*=\s*(.*)$", RegexOptions.CultureInvariant, 250)]
@@ -183,6 +197,19 @@
                     return new(d.Name, type, whole, whole.ToString(CultureInfo.InvariantCulture));
                 }
                 break;
+            case SqlDbType.SmallInt:
+                if (short.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var small))
+                {
+                    return new(d.Name, type, small, small.ToString(CultureInfo.InvariantCulture));
+                }
+                break;
+            case SqlDbType.TinyInt:
+                // SQL Server's tinyint is unsigned, 0 to 255.
+                if (byte.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var tiny))
+                {
+                    return new(d.Name, type, tiny, tiny.ToString(CultureInfo.InvariantCulture));
+                }
+                break;
             case SqlDbType.BigInt:
                 if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var big))
                 {
@@ -193,6 +220,12 @@
                 if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var dec))
                 {
                     return new(d.Name, type, dec, dec.ToString(CultureInfo.InvariantCulture));
+                }
+                break;
+            case SqlDbType.Money or SqlDbType.SmallMoney:
+                if (TryMoney(text, type, out var money))
+                {
+                    return new(d.Name, type, money, money.ToString(CultureInfo.InvariantCulture));
                 }
                 break;
             case SqlDbType.Float:
@@ -203,6 +236,14 @@
                     return new(d.Name, type, flt, flt.ToString("R", CultureInfo.InvariantCulture));
                 }
                 break;
+            case SqlDbType.Real:
+                // Bound as a float, not a double: a real column holding 0.1 doesn't equal the
+                // double 0.1. A number too large for a float parses as infinity and is refused.
+                if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var real) && float.IsFinite(real))
+                {
+                    return new(d.Name, type, real, real.ToString("R", CultureInfo.InvariantCulture));
+                }
+                break;
             case SqlDbType.Bit:
                 if (text is "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase) || text.Equals("yes", StringComparison.OrdinalIgnoreCase))
                 {
@@ -211,6 +252,20 @@
                 if (text is "0" || text.Equals("false", StringComparison.OrdinalIgnoreCase) || text.Equals("no", StringComparison.OrdinalIgnoreCase))
                 {
                     return new(d.Name, type, false, "0");
+                }
+                break;
+            case SqlDbType.Time:
+                if (TryTime(text, out var clock))
+                {
+                    // SqlClient takes a TimeSpan for a time parameter.
+                    return new(d.Name, type, clock.ToTimeSpan(), clock.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
+                }
+                break;
+            case SqlDbType.UniqueIdentifier:
+                // Only the two forms SQL Server reads itself: hyphenated, with or without braces.
+                if (Guid.TryParseExact(text, "D", out var id) || Guid.TryParseExact(text, "B", out id))
+                {
+                    return new(d.Name, type, id, id.ToString("D"));
                 }
                 break;
             case SqlDbType.Date or SqlDbType.DateTime or SqlDbType.DateTime2:
@@ -256,6 +311,39 @@
         return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
     }
 
+    /// <summary>The exact layouts a time of day may have, on the 24-hour clock.</summary>
+    private static readonly string[] TimeFormats = ["HH:mm", "HH:mm:ss"];
+
+    private static bool TryTime(string text, out TimeOnly value)
+    {
+        return TimeOnly.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+    }
+
+    // The ranges of SQL Server's money and smallmoney. Each reaches one step further below zero
+    // than above it.
+    private const decimal MinMoney = -922_337_203_685_477.5808m;
+    private const decimal MaxMoney = 922_337_203_685_477.5807m;
+    private const decimal MinSmallMoney = -214_748.3648m;
+    private const decimal MaxSmallMoney = 214_748.3647m;
+
+    /// <summary>Reads a money or smallmoney value. Both keep four decimal places, so a value that would have
+    /// to be rounded is refused rather than quietly changed.</summary>
+    private static bool TryMoney(string text, SqlDbType type, out decimal value)
+    {
+        if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        // Trailing zeros don't count as extra places: 1.50000 equals its rounded form.
+        if (decimal.Round(value, 4) != value)
+        {
+            return false;
+        }
+        return type == SqlDbType.SmallMoney
+            ? value is >= MinSmallMoney and <= MaxSmallMoney
+            : value is >= MinMoney and <= MaxMoney;
+    }
+
     /// <summary>VarChar/NVarChar parameters get a fixed size, so SQL Server doesn't take a fresh plan for every
     /// different-length value; only a value longer than that size is sent as MAX (−1).</summary>
     public static Microsoft.Data.SqlClient.SqlParameter ToSqlParameter(ReportParameter p)
